When a doctor has several shift ranges on one date, the day we build for the queue contradicts them. A range asked for on its own is always numbered 1, even if it is the second of the day, and ranges that start together have no settled order. The day ends when the last-starting range ends, although an earlier one may run longer. The whole-day range spaces visits by the center's length even when all the doctor's ranges share another. Numbers, closing time and spacing should agree with the ranges, keeping the center's length where they differ, so bookings rest on one consistent day.

The method turns the stored shift ranges of one date into the day the queue works with. It takes either the single range named by `CenterDoctorShiftRangeId`, or every range the doctor has in the center that day, and derives from that list a number per range, the day's start and end, and, when no range is named, one range standing for the whole day. Three of those derived values are computed from something that only happens to be right when the doctor has one ordinary range.

The number is the first. It is `i + 1`, the position in whatever list was loaded. Take a doctor with 08:00–12:00 and 16:00–20:00. Loaded together, the evening range gets 2. Asked for by id, it is the only element of the list, so it gets 1, the number the morning range also carries. The number should describe the range's place in the doctor's day, not its place in the result of a particular query.

To get that, I load the doctor's ranges of the day in both cases and look the number up by id in that list. The evening range then gives 2 either way. I keep the lookup of the named range separate, with the same conditions it has today: the date, not deleted, and the id. The tempting alternative is to filter the doctor's list down to the named id, but that would quietly add center and doctor conditions to a lookup that does not have them, and a range found today could come back as nothing. The cost is a second query when a range is named, over one doctor's ranges on one date, which should be small.

That leaves the case where the named range is not among the doctor's ranges in the center. `FindIndex` gives -1 there, so the sum is 0, and `Math.Max` lifts it to 1, which is what such a range gets now. A range that exists but does not belong to the list therefore sees no difference.

A position is only worth looking up if the order is settled. Sorting by `StartTime` alone leaves two ranges that both begin at 08:00 in whatever order the database returns them, so their numbers could swap between two reads. Adding the end and then the id as tie-breakers fixes the order without moving any ranges that start at different times.

The second value is the end of the day. It comes from `day.ShiftRanges[^1]`, the range that starts last, which is not necessarily the one that ends last. With 08:00–14:00 and 09:00–11:00 the day currently closes at 11:00, three hours before the longer range is over. Taking the maximum of the ends gives 14:00. The start can stay as the first element, since the list is ordered by start. With a single range, or ranges that follow one another, the maximum is the same end as before.

The third is the slot length of the whole-day range. Its capacities are sums over the ranges, and each of those is computed with the range's own length, yet `TimeBetweenTwoAppointments` is always the center's. One range of 09:00–11:00 with ten-minute slots in a center set to twenty gives a capacity of 12 beside a spacing of 20 minutes, which has room for only 6. When the ranges agree on one length I use it, so the same day gives 12 and 10 minutes. When they disagree no single length is true, and I keep the center's as today. The same holds for a day with no ranges.

I compare only ranges whose `CapacityPerShift` is above zero. A range stored with a zero length has capacity 0, and without that condition a day holding just such a range would hand out a spacing of zero, which anything stepping through the day by that value would probably not survive. `TimeBetweenTwoVisit` on the day itself stays the center's setting: that is already its meaning when a named range carries a length of its own, so changing it would blur a separate value.

Tests should pin the second range of a day asked for alone and together with the first, a named range outside the doctor's list still numbered 1, two ranges with the same start, and a short range nested in a longer one. For the spacing they need a shared length different from the center's, two different lengths, an empty day and a zero-length range. The booking code gets its blocked-day query from this method, and whether anything stored compares the old number 1 for a later range still has to be checked. The summary comment has to state the new rules as well.

@@ -26,41 +26,60 @@
 
     /// <summary>
     /// Fills the day with the doctor's shift ranges of that date in the center (or the one asked shift
-    /// range), each with its slot length (the center's when the range has none), and gives the query of
-    /// the center's blocked days matching it: by date or weekday, for the center, the doctor or the range.
+    /// range), each with its slot length (the center's when the range has none) and its number in the
+    /// doctor's day, the same whether it is asked alone or with the others. The day runs from the first
+    /// start to the latest end. With no range asked, the range standing for the whole day has the slot
+    /// length its ranges share, or the center's when they differ. Gives the query of the center's blocked
+    /// days matching the day: by date or weekday, for the center, the doctor or the range.
     /// </summary>
     private FormattableString GetIsBlockedQueueByDay(CenterDayOfWeekForQueueDto day)
     {
         var centerVisitTime = _context.CenterSettings.AsNoTracking().FilterCenter(new BaseCenterDto(day.ClinicId, day.OfficeId))
             .Select(x => x.TimeBetweenTwoVisit).FirstOrDefault();
-        var query = _context.CenterDoctorShiftRanges.AsNoTracking().Where(x => x.Date.Date == day.Date.Date && !x.IsDelete);
-        query = day.CenterDoctorShiftRangeId != null
-            ? query.Where(x => x.Id == day.CenterDoctorShiftRangeId)
-            : query.Where(x => x.CenterDoctorShift.Department.ClinicId == day.ClinicId && x.CenterDoctorShift.Department.OfficeId == day.OfficeId
-                               && x.Persons.Any(p => p.DoctorId == day.DoctorId && !p.IsDelete));
-        var ranges = query.OrderBy(x => x.StartTime).ToList();
+        var dayQuery = _context.CenterDoctorShiftRanges.AsNoTracking().Where(x => x.Date.Date == day.Date.Date && !x.IsDelete);
 
-        day.ShiftRanges = ranges.Select((x, i) =>
+        // Ranges may start together, so the end and the id settle the order, and with it the numbers.
+        var doctorRanges = dayQuery
+            .Where(x => x.CenterDoctorShift.Department.ClinicId == day.ClinicId
+                        && x.CenterDoctorShift.Department.OfficeId == day.OfficeId
+                        && x.Persons.Any(p => p.DoctorId == day.DoctorId && !p.IsDelete))
+            .OrderBy(x => x.StartTime)
+            .ThenBy(x => x.EndTime)
+            .ThenBy(x => x.Id)
+            .ToList();
+        var ranges = day.CenterDoctorShiftRangeId != null
+            ? dayQuery.Where(x => x.Id == day.CenterDoctorShiftRangeId).ToList()
+            : doctorRanges;
+
+        // An asked range that is not among the doctor's ranges of the day is numbered 1.
+        day.ShiftRanges = ranges.Select(x =>
         {
             var visitTime = x.TimeBetweenTwoAppointments ?? centerVisitTime;
             var capacity = visitTime > TimeSpan.Zero ? (int)((x.EndTime - x.StartTime) / visitTime) : 0;
             return new CenterDayShiftRange
             {
-                ShiftRange = i + 1, CenterDoctorShiftRangeId = x.Id, StartTime = x.StartTime, EndTime = x.EndTime,
+                ShiftRange = Math.Max(doctorRanges.FindIndex(r => r.Id == x.Id) + 1, 1),
+                CenterDoctorShiftRangeId = x.Id, StartTime = x.StartTime, EndTime = x.EndTime,
                 TimeBetweenTwoAppointments = visitTime, CapacityPerShift = capacity, DailyCapacity = capacity
             };
         }).ToList();
         day.Day = new CenterDayForQueueDto { TimeBetweenTwoVisit = centerVisitTime };
+
+        // The whole day has a slot length of its own only when all its ranges with room for a visit share it.
+        var slotLengths = day.ShiftRanges.Where(x => x.CapacityPerShift > 0)
+            .Select(x => x.TimeBetweenTwoAppointments).Distinct().ToList();
+        var wholeDayVisitTime = slotLengths.Count == 1 ? slotLengths[0] : centerVisitTime;
         if (day.ShiftRanges.Count > 0)
         {
             day.Day.StartTime = day.ShiftRanges[0].StartTime;
-            day.Day.EndTime = day.ShiftRanges[^1].EndTime;
+            // The range that starts last is not always the one that ends last.
+            day.Day.EndTime = day.ShiftRanges.Max(x => x.EndTime);
         }
         day.CenterDoctorShiftRange = day.CenterDoctorShiftRangeId != null
             ? day.ShiftRanges.FirstOrDefault()
             : new ShiftRange
             {
-                StartTime = day.Day.StartTime, EndTime = day.Day.EndTime, TimeBetweenTwoAppointments = centerVisitTime,
+                StartTime = day.Day.StartTime, EndTime = day.Day.EndTime, TimeBetweenTwoAppointments = wholeDayVisitTime,
                 CapacityPerShift = day.ShiftRanges.Sum(x => x.CapacityPerShift), DailyCapacity = day.ShiftRanges.Sum(x => x.DailyCapacity)
             };
 
